The deposition velocity source form lets users enter a deposition velocity and a deposition surface area, but it never shows what removal rate they give together. Users have to multiply the two by hand to judge the sink's strength. The form should show this product and keep it current as accepted values change.

The view model wraps a Deposition_Velocity_Source and exposes its two inputs as strings, DepositionVelocityString and DepositionSurfaceAreaString. Each is converted from display units back to base units inside ValidateProperty, and only there is the result written to Source.DepositionVelocity or Source.DepArea. The actual sink strength of this kind of source is the velocity times the area, which is an equivalent volumetric removal rate. Nothing in the view model exposes that value, so a view bound to it cannot show it.

I will add a read-only double property, EquivalentRemovalRate, that returns Source.DepositionVelocity multiplied by Source.DepArea. Both are stored in base units, so the product is in base units too, probably cubic metres per second. There is no flow-rate unit selector on this source, and I do not want to invent a unit field on the model, so I keep it in base units and say so in the doc comment. The unit setters DepositionVelocityUnits and DepositionSurfaceAreaUnits only change the display unit and reformat the strings. The stored base values do not change, so the rate correctly stays the same when units are switched.

The rate has to refresh when an input is committed. The string setters only store text and raise their own change notification, and the model is updated later in ValidateProperty, so I raise OnPropertyChanged("EquivalentRemovalRate") at the end of ValidateProperty, just before its final return null, and only when the property being validated is one of the two input strings. The early returns for unparsable text and for negative values skip this, so the displayed rate refreshes only for accepted inputs. If OnPropertyChanged routes back into validation for the new name, the switch matches no case and returns null, so there is probably no loop. The base class handling of that name still has to be checked.

A test should set the velocity to 0.001 and the area to 10, both in base units, and expect 0.01. Today no such value exists at all. It should also check that changing DepositionVelocityUnits leaves the rate unchanged, and that a negative velocity entry does not raise the notification.

@@ -111,6 +111,14 @@
                 DepositionVelocityString = NumberFormater.Format(SpeedConverter.UnitConvert(Source.DepositionVelocity, Source.u_DepVel, UnitDirection.base_to_non_base));
             }
         }
+        /// <summary>
+        /// The equivalent removal flow rate of the source (deposition velocity times deposition surface area), in base units.
+        /// Read-only, intended for display in the view.
+        /// </summary>
+        public double EquivalentRemovalRate
+        {
+            get { return (double)Source.DepositionVelocity * Source.DepArea; }
+        }
         protected override string ValidateProperty(string PropertyName)
         {
             string s = base.ValidateProperty(PropertyName);
@@ -155,6 +163,11 @@
                     }
                     break;
             }
+            if (PropertyName == "DepositionVelocityString" || PropertyName == "DepositionSurfaceAreaString")
+            {
+                // The edited input was accepted, so refresh the derived removal rate
+                OnPropertyChanged("EquivalentRemovalRate");
+            }
             return null;
         }
     }
